The key binding tests undo a whole run of edits but redo only the first one, and never undo what a macro plays back. A redo that breaks later in the history would go unnoticed. Cover full redo, for both typed edits and macro playback.

The editing test reaches "ALPHA beta|x|gamma", presses Ctrl+Z twenty times to get back to "alpha beta|gamma", then presses Ctrl+Y once and expects "ALPHA beta|gamma". That single redo only replays the uppercasing. The steps behind it, such as the line deletion and the line move just before the undos, are undone but never redone. The macro test ends once two playbacks have given "ONE!", "TWO!", "THREE!", so nothing there says whether played edits can be undone at all.

I extend these two tests instead of writing a new one, because each already holds a history worth walking and knows the text at its far end. In the editing test I redo as many times as I undo. Twenty undos are more than the edits made, so twenty redos should also reach the end and stop there. I then undo everything again, so the existing check that one redo restores only the uppercasing still starts from the same place. The undo run is used twice there, so it and the redo run get names.

Take a redo that handles the first step but loses the line move. Today the test sees "ALPHA beta|gamma" after one Ctrl+Y and passes. With the full redo it has to see "ALPHA beta|x|gamma", so the same fault fails. For the macro, the undos must give "one", "two", "three" and the redos "ONE!", "TWO!", "THREE!"; playback that bypassed the undo history would fail at the first of these.

I check only the two ends of the macro's history, not the text after each undo. Whether a playback is undone as one step or as several is a choice of the editor that these lines do not settle, and the test should not fix it by accident. Twenty presses are ample either way, since each line only gets uppercased and given one "!". Surplus redos probably do nothing, just as surplus undos do, and the new checks pin that down too.

@@ -99,8 +99,15 @@
             edit.Press(Keys.Shift | Keys.Tab, Keys.Control | Keys.Shift | Keys.L, Keys.Alt | Keys.Up);
             Assert.Equal("ALPHA beta|x|gamma", Text());
             // Twenty undos are more than the edits made, so the surplus ones leave the starting
-            // text as it is. One redo then brings back only the uppercasing.
-            edit.Press(Enumerable.Repeat<object>(Keys.Control | Keys.Z, 20).ToArray());
+            // text as it is. Twenty redos likewise end at the last text.
+            var undoAll = Enumerable.Repeat<object>(Keys.Control | Keys.Z, 20).ToArray();
+            var redoAll = Enumerable.Repeat<object>(Keys.Control | Keys.Y, 20).ToArray();
+            edit.Press(undoAll);
+            Assert.Equal("alpha beta|gamma", Text());
+            edit.Press(redoAll);
+            Assert.Equal("ALPHA beta|x|gamma", Text());
+            // With everything undone again, one redo brings back only the uppercasing.
+            edit.Press(undoAll);
             Assert.Equal("alpha beta|gamma", Text());
             edit.Press(Keys.Control | Keys.Y);
             Assert.Equal("ALPHA beta|gamma", Text());
@@ -219,6 +226,12 @@
             // plays change "two" and "three".
             edit.Press(Keys.Control | Keys.Shift | Keys.P, Keys.Control | Keys.Shift | Keys.P);
             Assert.Equal(new[] { "ONE!", "TWO!", "THREE!" }, edit.Source.Lines);
+            // Played edits can be undone and redone like the recorded ones. Only the two ends are
+            // checked, so it does not matter how many undo steps one playback makes.
+            edit.Press(Enumerable.Repeat<object>(Keys.Control | Keys.Z, 20).ToArray());
+            Assert.Equal(new[] { "one", "two", "three" }, edit.Source.Lines);
+            edit.Press(Enumerable.Repeat<object>(Keys.Control | Keys.Y, 20).ToArray());
+            Assert.Equal(new[] { "ONE!", "TWO!", "THREE!" }, edit.Source.Lines);
         }
     }
 }
